The police bike has only two attack patterns, and both strike without notice: its glows come on only once the attack has already fired, so they never warn the player. Any other version value just drifts across at its starting speed.

Please give version 2 a behaviour of its own. The bike should ride in, brake to a standstill with its glows flashing, follow the player's height for a short while, then charge straight left. It must always charge eventually, even if the player stays out of its line. Versions 0 and 1 must play exactly as they do now.

The bike picks its behaviour from the version byte, and the comment on that field says that 0 and 1 have their own behaviour while any other value just drifts at the starting speed. So version 2 is accepted today but does nothing interesting. It crosses the field in a straight line and never attacks.

The second half of the problem is the glows. Draw shows them only under `!isLock`, and isLock is cleared at the moment the attack fires. For version 1 that is the same frame in which speed.X loses 100 and the acceleration is set. A flashing light on a police vehicle is an obvious warning signal, but here it only confirms something already happening. A pattern that warns first needs the glows to come on before isLock is cleared.

I want the new pattern to run through clear stages: cruise, brake, shadow, charge. The existing patterns get by with thresholds on cb plus the isLock flag, and I could squeeze this one into the same shape. But the brake ends when the speed reaches zero, not at a fixed time, so its length depends on the starting speed handed to the constructor. A small stage value says where the bike is much more honestly than a third and fourth cb threshold would.

Cruising ends once cb passes 1, by the same accumulated time the other patterns use. I considered braking at a chosen column of the playfield instead, but nothing in these lines tells me the field's width in layout units. Timing keeps the choice with whoever picks the spawn point and the speed, which is how the other patterns are probably tuned too.

Braking takes speed.X toward zero by 400 layout units per second each second and lands exactly on zero, so the stage can end on a plain comparison with zero. It works on the speed directly and leaves acceleration alone, so nothing is left over to keep pushing the bike once it stands still. Because it moves toward zero from either side, a bike given a rightward or zero horizontal speed also ends up holding.

While it holds, the bike follows the player's height. A constant push toward the player would swing back and forth past them, which looks wrong for something meant to be lining up. I use a wanted vertical speed proportional to the distance, with a gain of 1.5, limited to 200, and let speed.Y approach it by accelY, which is 300. At the limit the wanted speed falls off at 1.5 times 200, which is 300 per second, just what accelY can follow, so the bike eases in when the player is still.

The charge should come when it makes sense. Version 1 already has the right test: the player is left of the bike and strictly less than zoneY from its centre. I give that test a name and let both patterns use it. For version 1 the two nested conditions become one call with the same two comparisons, and the body keeps the same values, so its lunge is unchanged.

That test alone could leave a bike parked for ever, because a player who slips past to the right never satisfies it. So the shadowing has two bounds. Nothing fires before 1 second, which guarantees a readable warning, and at 3 seconds the bike charges whether or not the player is in line. It always charges left, so it then heads off the field the same way as the others.

The charge zeroes speed.Y and sets a leftward acceleration of 1200. Going straight rather than aimed is deliberate: the player has watched the bike line up, and a move up or down should be a fair answer. The speed limit needs no special case, since according to its comment both acceleration components are zeroed once leftward speed exceeds maxSpeedX, and that applies here as well. From a standstill 700 is reached after a little under 0.6 seconds.

Engine power needs attention. It is four times the horizontal speed over maxSpeedX, so a stationary bike would have a power of zero and its exhaust would probably vanish while it waits. I keep a floor of 0.5 on that ratio once the bike has left the cruise stage. Versions 0 and 1 never leave that stage, so their power stays what the formula gives. The same stage check extends the condition in Draw, so their glows still wait for isLock.

Take a version 2 bike with a starting speed of -350, with SCALE at 1. Today it is still at -350 after three seconds, has moved 1050 units left, shows no glows, and runs its engine at 2 before the koefAnimation division. With the new pattern it brakes after one second, stops about 0.9 seconds and roughly 150 units later, and flashes from the start of the brake. If the player is ahead and 40 units lower than its centre, the wanted vertical speed is 60, the player counts as in line, and the charge starts once the first second of shadowing is over.

For version 1, take a bike at -200 past its waiting time, with the player ahead and 30 units above its centre. Today speed.X becomes -300, acceleration.X becomes -500 and isLock is cleared. The new lines give exactly the same. At a difference of exactly 50 neither fires, because the comparison is strict in both.

The manager constructs the bike with its `type` value as the last argument, so version 2 is reachable without touching that call. What still has to be checked is whether any level already spawns this bike with type 2 and relies on it drifting. If one does, that level will change, which is what is being asked for, but its spawn may want a fresh look. Values from 3 upward go on drifting.

Tests should step Update with a fixed dts and pin the order of events: no glows while cruising, glows from the brake onward, speed.X exactly zero while holding, no charge before one second of shadowing even with the player in line, and a charge by three seconds with the player to the right. A run of version 1 with the player just inside and exactly on the 50 unit edge should guard the shared test. The comments that speak of two patterns, or tie the glows and the height band to the older versions alone, have to be brought in line too.

@@ -2,10 +2,12 @@
  * Drives a motorbike enemy built from four sprite parts (body, wand and two glow layers). The
  * parts are placed once in the constructor and then moved by the same offset each frame, so they
  * stay aligned. Update creates an engine particle effect on its first call and then steers the
- * bike by one of two patterns chosen by version. Version 0 fires a one-time aimed burst of
+ * bike by one of three patterns chosen by version. Version 0 fires a one-time aimed burst of
  * acceleration once the accumulated cb passes 1, then tracks the player's height. Version 1 waits
- * past 2 and lunges left once the player is ahead of it and level with it. Clearing isLock marks
- * that the attack has fired and makes Draw show the cross-fading glows.
+ * past 2 and lunges left once the player is ahead of it and level with it. Version 2 brakes to a
+ * standstill, shadows the player's height for a while and then charges straight left. Clearing
+ * isLock marks that the attack has fired and makes Draw show the cross-fading glows; version 2
+ * shows them earlier, from the start of its brake, as a warning.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -45,7 +47,7 @@
         private Vector2 offset;
 
         /// <summary>
-        /// Selects the movement pattern in Update: 0 and 1 have their own behaviour, and any other
+        /// Selects the movement pattern in Update: 0, 1 and 2 have their own behaviour, and any other
         /// value just drifts at the starting speed because acceleration stays zero.
         /// </summary>
         private byte version;
@@ -54,7 +56,7 @@
         private float accelY;
         /// <summary>
         /// Half-height of the band around the bike's centre that the player's Y must fall in for
-        /// version 1 to lunge.
+        /// version 1 to lunge, and for version 2 to charge before its longest hold runs out.
         /// </summary>
         private float zoneY;
         private float maxSpeedX;
@@ -63,6 +65,41 @@
         BaseEf engine;
 
         /// <summary>
+        /// Stages of version 2, in the order they run. All other versions stay in Cruise.
+        /// </summary>
+        private enum HoldStage
+        {
+            Cruise,
+            Brake,
+            Shadow,
+            Charge
+        }
+
+        /// <summary>
+        /// Value of cb after which version 2 starts to brake.
+        /// </summary>
+        private const float BrakeStart = 1f;
+        /// <summary>
+        /// Shortest and longest time version 2 shadows the player before it charges.
+        /// </summary>
+        private const float MinShadowTime = 1f;
+        private const float MaxShadowTime = 3f;
+        /// <summary>
+        /// Wanted vertical speed per unit of height difference while shadowing.
+        /// </summary>
+        private const float ShadowGain = 1.5f;
+        /// <summary>
+        /// Lowest engine thrust of version 2 after cruising, so a standing bike keeps its exhaust.
+        /// </summary>
+        private const float IdleThrust = 0.5f;
+
+        private HoldStage holdStage = HoldStage.Cruise;
+        private float shadowTime;
+        private float brakeX;
+        private float maxShadowSpeedY;
+        private float chargeX;
+
+        /// <summary>
         /// Added to the player's X when version 0 aims, so the aim point lies to the right of the
         /// player.
         /// </summary>
@@ -71,7 +108,8 @@
         Fader glowFader = new Fader();
         /// <summary>
         /// Starts true and is cleared when the attack fires, so each pattern triggers only once and
-        /// Draw starts drawing the glows.
+        /// Draw starts drawing the glows. Version 2 already shows the glows before that, while it
+        /// brakes and shadows the player.
         /// </summary>
         bool isLock = true;
         
@@ -115,11 +153,18 @@
             enemyScore = Game1.EnemyScore.s25;
 
             // These are per-second rates in layout units scaled to the window: vertical tracking
-            // acceleration, the version 1 height band, and the leftward speed beyond which
+            // acceleration, the height band of versions 1 and 2, and the leftward speed beyond which
             // acceleration is cut.
             accelY = 300 * Game1.SCALE;
             zoneY = 50 * Game1.SCALE;
             maxSpeedX = 700 * Game1.SCALE;
+
+            // Version 2 only: braking rate, top vertical speed while shadowing and the leftward
+            // acceleration of the charge. ShadowGain * maxShadowSpeedY equals accelY, so the bike
+            // can slow down in time as it closes in on the player's height.
+            brakeX = 400 * Game1.SCALE;
+            maxShadowSpeedY = 200 * Game1.SCALE;
+            chargeX = 1200 * Game1.SCALE;
 
             playerShift = 30 * Game1.SCALE;
         }
@@ -144,7 +189,13 @@
                 // Engine power grows with horizontal speed. At speed.X of -350 with maxSpeedX of
                 // 700 (both times SCALE) the ratio is 0.5, giving 2 before the division by
                 // koefAnimation.
-                engine.SetPower(4 * Math.Abs(speed.X) / maxSpeedX / Game1.koefAnimation);
+                float thrust = 4 * Math.Abs(speed.X) / maxSpeedX;
+                if (holdStage != HoldStage.Cruise)
+                {
+                    // Version 2 stands still while it shadows, but its engine keeps idling.
+                    thrust = Math.Max(thrust, IdleThrust);
+                }
+                engine.SetPower(thrust / Game1.koefAnimation);
             }
             cb += dts;
             if (version == 0)
@@ -191,20 +242,21 @@
                     {
                         // The lunge fires only when the player is left of the bike and within
                         // zoneY of its centre height; otherwise the check repeats next frame.
-                        if (playerPosition.X < position.X)
+                        if (IsPlayerInLane(playerPosition))
                         {
-                            if (Math.Abs(playerPosition.Y - Center.Y) < zoneY)
-                            {
-                                // Adds an instant extra leftward speed of 100 and then a steady
-                                // leftward acceleration of 500 per second, both times SCALE.
-                                speed.X -= 100 * Game1.SCALE;
-                                
-                                acceleration.X = -500 * Game1.SCALE;
-                                isLock = false;
-                            }
+                            // Adds an instant extra leftward speed of 100 and then a steady
+                            // leftward acceleration of 500 per second, both times SCALE.
+                            speed.X -= 100 * Game1.SCALE;
+
+                            acceleration.X = -500 * Game1.SCALE;
+                            isLock = false;
                         }
                     }
                 }
+            }
+            if (version == 2)
+            {
+                UpdateHoldPattern(dts, playerPosition);
             }
 
             speed += acceleration * dts;
@@ -228,6 +280,90 @@
 
             boundRect.X = (int)position.X;
             boundRect.Y = (int)position.Y;
+        }
+
+        /// <summary>
+        /// Runs version 2: cruise, brake to a standstill, shadow the player, then charge left. The
+        /// charge itself needs no steering, because its acceleration is set once when it starts.
+        /// </summary>
+        private void UpdateHoldPattern(float dts, Vector2 playerPosition)
+        {
+            switch (holdStage)
+            {
+                case HoldStage.Cruise:
+                    if (cb > BrakeStart)
+                    {
+                        holdStage = HoldStage.Brake;
+                    }
+                    break;
+                case HoldStage.Brake:
+                    speed.X = MoveTowards(speed.X, 0, brakeX * dts);
+                    // MoveTowards lands exactly on its target, so this comparison is safe.
+                    if (speed.X == 0)
+                    {
+                        holdStage = HoldStage.Shadow;
+                    }
+                    break;
+                case HoldStage.Shadow:
+                    shadowTime += dts;
+                    ShadowPlayer(dts, playerPosition);
+                    if (IsReadyToCharge(playerPosition))
+                    {
+                        StartCharge();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Steers speed.Y toward the player's height, slowing down as the bike gets level.
+        /// </summary>
+        private void ShadowPlayer(float dts, Vector2 playerPosition)
+        {
+            float wantedY = (playerPosition.Y - Center.Y) * ShadowGain;
+            wantedY = MathHelper.Clamp(wantedY, -maxShadowSpeedY, maxShadowSpeedY);
+            speed.Y = MoveTowards(speed.Y, wantedY, accelY * dts);
+        }
+
+        /// <summary>
+        /// The upper time limit makes the bike charge even if the player never enters its lane.
+        /// </summary>
+        private bool IsReadyToCharge(Vector2 playerPosition)
+        {
+            if (shadowTime < MinShadowTime)
+            {
+                return false;
+            }
+            return shadowTime >= MaxShadowTime || IsPlayerInLane(playerPosition);
+        }
+
+        private void StartCharge()
+        {
+            speed.Y = 0;
+            acceleration.X = -chargeX;
+            isLock = false;
+            holdStage = HoldStage.Charge;
+        }
+
+        /// <summary>
+        /// True when the player is left of the bike and within zoneY of its centre height.
+        /// </summary>
+        private bool IsPlayerInLane(Vector2 playerPosition)
+        {
+            return playerPosition.X < position.X
+                && Math.Abs(playerPosition.Y - Center.Y) < zoneY;
+        }
+
+        /// <summary>
+        /// Moves value toward target by at most step, without passing it.
+        /// </summary>
+        private static float MoveTowards(float value, float target, float step)
+        {
+            if (Math.Abs(target - value) <= step)
+            {
+                return target;
+            }
+            return value < target ? value + step : value - step;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -237,7 +373,8 @@
                origin, Scale, this.spriteEffects, 0);
             spriteBatch.Draw(texture, position, sourceMain, color, 0f,
                origin, Scale, this.spriteEffects, 0);
-            if (!isLock)
+            // Version 2 flashes as soon as it leaves Cruise, before its attack fires.
+            if (!isLock || holdStage != HoldStage.Cruise)
             {
                 // The two glow layers use complementary alpha, so as one fades in the other fades
                 // out.
